Palette edits on the Lightmap tab are applied to the lightmap as soon as a colour is picked, but nothing shows which colours differ from what the map file holds. The only way to undo a wrong pick is to remember the old colour or reopen the map. Before saving, a user needs to see which swatches of the shown palette are unsaved and how many there are. They also need to put the shown palette back to its file colours in one step. After a save, the marks should clear.

Today a click on the palette picture turns the click position into a colour index and opens a colour dialog. SetPaletteColor then writes the new r, g and b straight into the PaletteColor array that belongs to the lightmap and redraws. The array is the one the Save button writes, so every change is live at once. DrawPalette paints each of the 256 colours as a swatch and nothing else. An edited swatch looks the same as an untouched one, and nothing records what the colour used to be.

The lightmap is taken from map.sbsp.sbspInfoList[bspIndex].lightmap, so it lives as long as the loaded map. If the user picks another tag and comes back, the edits are still there, unsaved and still unmarked. Reopening the map is the only way to get the old colours back. Palette colours are hard to judge by eye, so a mistaken pick is easy to make and hard to undo.

The missing piece is a record of what each palette held in the file. I keep one snapshot of the colours per lightmap, a list with one Color array per palette. I key the snapshots by the LightMap object itself, in a dictionary on the form. The form can show different lightmaps one after another, and edits to each survive tag changes, so one snapshot per form would be wrong. If I took the snapshot every time ShowPalettes runs, coming back to a tag would record the already edited colours as the baseline. The marks would vanish without anything being saved. So ShowPalettes takes the snapshot only when the dictionary has no entry for that lightmap yet. The first time a lightmap is shown on this form, its arrays still hold what was read from the file, because no other place on the tab writes to them before the user clicks.

I store the snapshot as System.Drawing.Color values built with Color.FromArgb from r, g and b, the same call DrawPalette already uses. I don't copy the PaletteColor arrays. I only know PaletteColor through its r, g and b members, and I cannot be sure whether it is a struct or a class. Array.Clone on an array of class instances would share the objects, and the snapshot would change along with the edits. Color is a value type, so copying into it gives a real copy in every case. Comparing goes through a small helper that checks r, g and b against the saved R, G and B. Writing back assigns the saved bytes to r, g and b the same way SetPaletteColor already assigns color.R and its siblings.

DrawPalette reads the saved array for the selected palette next to the live one. It frames each swatch whose colour differs from the saved one, and counts them. The frame has a one pixel black outline at the swatch edge and a white one just inside it. A single colour would disappear on swatches of that same colour, and palettes hold every shade. With swatch at 16, the black rectangle goes from the swatch corner with width and height 15, and the white one starts one pixel in with width and height 13. The fill still covers the whole 16 by 16 square. So the click mapping in palettePicture_MouseClick, which divides by swatch, is untouched, and the 256 by 256 image size stays as it is. After drawing, statusLabel shows the palette number and the count of unsaved colours. That label already serves as the form's status line for the Play button, so a short message there fits.

Take palette 0 with colour 37 at (10, 20, 30) in the file. Today, picking (255, 0, 0) for it repaints the swatch at x 80, y 32 in red and leaves no other trace. With the change, the same pick repaints it red with a black and white frame, and the status reads "Palette 0: 1 unsaved colour(s)". If the user then picks (10, 20, 30) again, the colour matches the snapshot. The frame goes away and the count drops to 0. So the marks show what differs from the file, not what was touched. That is the question a user has before saving.

Revert is a new button beside Save. It copies the saved colours back into the shown palette's array, entry by entry, and redraws. In the example above, Revert puts colour 37 back to (10, 20, 30), removes the frame and shows a count of 0. It works on the shown palette only. A lightmap can have several palettes, and a user who has tuned one and spoiled another should not lose both with a single click. With no lightmap loaded or no palette chosen, Revert returns without doing anything, just as the old Save button ignored a null lightmap. I did not add an undo stack for single picks. The complaint is that the file state cannot be recovered, not that the last pick cannot be stepped back. A snapshot of the file state covers that with far less machinery.

Save moves out of its inline delegate into a method, because it now has more than one step. It still does nothing when lightmap is null, and the comment about that moves along with the check. It calls WritePalettes(map.path) exactly as before. It then takes a fresh snapshot for that lightmap, since what was just written is what the file holds. It redraws the selected palette so the frames clear and the status shows 0. The new snapshot covers every palette of the lightmap, not only the shown one, because WritePalettes writes them all.

The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. LightMap serves as the key by reference. That is right here, because one object is one bsp's lightmap for as long as the map is open. If LightMap ever overrode Equals in some value-based way, this would still have to be checked. I have no sign that it does.

One caller sets paletteBox up through ShowPalettes and then calls SetPaletteColor(17, Color.FromArgb(1, 2, 3)) directly. That path keeps working. ShowPalettes now always creates the snapshot before it sets SelectedIndex to 0, and that assignment is what first fires DrawPalette. So the dictionary lookup in DrawPalette always finds an entry once a lightmap is shown. SetPaletteColor itself is unchanged, and its comment that Save writes the palette array stays true. The only difference a caller sees is the frame around swatch 17, if (1, 2, 3) differs from the file colour, and the status text.

For the edge cases, the snapshot arrays are as long as the palette arrays. Revert loops over the saved length, so it writes nothing past the end. DrawPalette already assumes 256 entries, and I keep that assumption instead of widening it. The status label changes every time an ltmp tag whose lightmap has a bsp and palettes is selected, because selecting a palette redraws. That replaces whatever status was there before, which seems right for the tab in view.

A test should pin the round trip. It should load a map and select a lightmap tag. Then SetPaletteColor on index 17 with a colour unlike the original should give a count of one in the status. Revert should bring index 17 back to the original r, g and b and a count of zero. A second test should check that leaving the tag and coming back keeps the edit marked, so the snapshot is not retaken. A third should check that setting an entry back to its file colour by hand clears its mark without a save.

@@ -5,6 +5,7 @@
  * 16 grid. A click turns the pixel into a colour index and opens a colour dialog, and
  * SetPaletteColor edits that palette array in place. Save writes the palettes to the map file.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +23,12 @@
         public LightMap lightmap;
 
         /// <summary>
+        /// The colours of each lightmap's palettes as they stand in the map file, taken when the
+        /// lightmap is first shown and again after each save. Edits are compared against these.
+        /// </summary>
+        Dictionary<LightMap, List<Color[]>> savedPalettes = new Dictionary<LightMap, List<Color[]>>();
+
+        /// <summary>
         /// Each of a palette's 256 colours is shown as a square of this size, 16 to a row.
         /// </summary>
         const int swatch = 16;
@@ -39,8 +46,8 @@
             bar = AddTab("Lightmap", palettePicture);
             AddLabel(bar, "Palette");
             paletteBox = AddComboBox(bar, 60, delegate { DrawPalette(); });
-            // Does nothing when no lightmap is loaded.
-            AddButton(bar, "Save", delegate { if (lightmap != null) lightmap.WritePalettes(map.path); });
+            AddButton(bar, "Revert", delegate { RevertPalette(); });
+            AddButton(bar, "Save", delegate { SavePalettes(); });
         }
 
         void ShowRawChunks()
@@ -92,6 +99,10 @@
             if (bspIndex == -1)
                 return;
             lightmap = map.sbsp.sbspInfoList[bspIndex].lightmap;
+            // The first time a lightmap is shown its colours are still those of the file; later
+            // visits keep the first snapshot so earlier edits stay marked.
+            if (!savedPalettes.ContainsKey(lightmap))
+                savedPalettes[lightmap] = CopyPalettes(lightmap);
             for (int i = 0; i < lightmap.Palettes.Count; i++)
                 paletteBox.Items.Add(i.ToString());
             // Fires DrawPalette for the first palette.
@@ -104,6 +115,8 @@
             Bitmap image = new Bitmap(16 * swatch, 16 * swatch);
             Graphics g = Graphics.FromImage(image);
             PaletteColor[] palette = lightmap.Palettes[paletteBox.SelectedIndex];
+            Color[] saved = savedPalettes[lightmap][paletteBox.SelectedIndex];
+            int changed = 0;
             for (int i = 0; i < 256; i++)
             {
                 SolidBrush brush = new SolidBrush(Color.FromArgb(palette[i].r, palette[i].g, palette[i].b));
@@ -111,9 +124,17 @@
                 // 2, at x 80, y 32.
                 g.FillRectangle(brush, (i % 16) * swatch, (i / 16) * swatch, swatch, swatch);
                 brush.Dispose();
+                // An unsaved colour is framed in black and white so that the frame shows on any colour.
+                if (IsChanged(palette[i], saved[i]))
+                {
+                    g.DrawRectangle(Pens.Black, (i % 16) * swatch, (i / 16) * swatch, swatch - 1, swatch - 1);
+                    g.DrawRectangle(Pens.White, (i % 16) * swatch + 1, (i / 16) * swatch + 1, swatch - 3, swatch - 3);
+                    changed++;
+                }
             }
             g.Dispose();
             palettePicture.Image = image;
+            statusLabel.Text = "Palette " + paletteBox.SelectedIndex + ": " + changed + " unsaved colour(s)";
         }
 
         /// <summary>
@@ -142,5 +163,57 @@
             if (cd.ShowDialog() == DialogResult.OK)
                 SetPaletteColor(index, cd.Color);
         }
+
+        /// <summary>
+        /// Puts back the colours the shown palette had when the map file was last read or saved.
+        /// </summary>
+        void RevertPalette()
+        {
+            if (lightmap == null || paletteBox.SelectedIndex == -1)
+                return;
+            PaletteColor[] palette = lightmap.Palettes[paletteBox.SelectedIndex];
+            Color[] saved = savedPalettes[lightmap][paletteBox.SelectedIndex];
+            for (int i = 0; i < saved.Length; i++)
+            {
+                palette[i].r = saved[i].R;
+                palette[i].g = saved[i].G;
+                palette[i].b = saved[i].B;
+            }
+            DrawPalette();
+        }
+
+        void SavePalettes()
+        {
+            // Does nothing when no lightmap is loaded.
+            if (lightmap == null)
+                return;
+            lightmap.WritePalettes(map.path);
+            // What was written is now what the file holds, so no colour counts as changed.
+            savedPalettes[lightmap] = CopyPalettes(lightmap);
+            if (paletteBox.SelectedIndex != -1)
+                DrawPalette();
+        }
+
+        /// <summary>
+        /// Copies every palette of a lightmap into plain colours, so later edits do not touch the copy.
+        /// </summary>
+        static List<Color[]> CopyPalettes(LightMap lm)
+        {
+            List<Color[]> copies = new List<Color[]>();
+            for (int p = 0; p < lm.Palettes.Count; p++)
+            {
+                PaletteColor[] palette = lm.Palettes[p];
+                Color[] copy = new Color[palette.Length];
+                for (int i = 0; i < palette.Length; i++)
+                    copy[i] = Color.FromArgb(palette[i].r, palette[i].g, palette[i].b);
+                copies.Add(copy);
+            }
+            return copies;
+        }
+
+        static bool IsChanged(PaletteColor c, Color saved)
+        {
+            return c.r != saved.R || c.g != saved.G || c.b != saved.B;
+        }
     }
 }
